The text form of this native script function gives only its file, type and name. Functions that share those three but belong to different script states read identically, and nothing shows whether a function is static, latent or callable from a tasklet. Include the state and these traits in the text when they apply, so that printed output tells functions apart. A function with none of them should read as it does now.

The text that ToString produces today is the base text followed by a parenthesised group with exactly three fields: File, Type and Name. The header comment says that the rest of the function data is read at fixed offsets past Address, and none of that reaches the text. A script type can define the same function name in more than one state, so two such functions from one file give the same group. The reader also cannot see whether a call is static or latent, which is often the first question when looking at a native function in printed output.

I want to add this to the existing text instead of offering a separate description method. Anyone who prints the object goes through ToString, and a second method on an internal class would be hard to reach from outside. The cost is that the text changes for some functions, so I keep the change additive: File, Type and Name stay in their order with their wording, and the new parts come after the name, inside the same parentheses. The registration code only passes this class to typeof, so it does not depend on the text. Any code elsewhere that parses the text up to the closing parenthesis would still have to be checked.

Absence needs different treatment here. A missing type name gets the placeholder "<unnamed_type>", because every function should have a type. Having no state is probably the ordinary case, so a placeholder there would be noise on nearly every line. I leave the State part out when the name is null or empty, and the Flags part out when none of the three booleans is set. The flags are separated by spaces, because a comma already separates the fields. Their order is fixed as static, latent, tasklet, so equal functions always give equal text.

Take a function with file f, type t, name n, state "Busy", and the static and latent booleans true. At present the group is "(File: f, Type: t, Name: n)". Afterwards it is "(File: f, Type: t, Name: n, State: Busy, Flags: static latent)". With an empty state and all three booleans false, both versions give "(File: f, Type: t, Name: n)". With only the tasklet boolean true and no state, the result is "(File: f, Type: t, Name: n, Flags: tasklet)".

Two comments become untrue and have to follow: the header, which says ToString builds its text from the virtual-call names, and the one that spells out the final shape. A test should pin down the unchanged text for a plain function, the state alone, each flag alone, and all of them together to fix the order. It needs an object backed by readable memory, since the new parts come from the object's own data. The additional reads happen on each ToString call, which I accept for text meant for people.

@@ -2,8 +2,9 @@
  * Gives managed access to a native script function that lives in game memory. The three
  * descriptive names come from calls into the object's virtual table. The remaining function data
  * is read at fixed offsets past Address. ToString uses the virtual-call names to build readable
- * text. Cast returns the start address of each interface the object implements, or zero for any
- * other type.
+ * text, and adds the script state and the static, latent and tasklet flags when they are set.
+ * Cast returns the start address of each interface the object implements, or zero for any other
+ * type.
  */
 using System;
 using System.Collections.Generic;
@@ -68,11 +69,35 @@
                 typeName = "<unnamed_type>";
 
             builder.Append("(");
-            // The final shape is the base text followed by "(File: f, Type: t, Name: n)". The
-            // builder's 128 is only its starting capacity.
+            // The final shape is the base text followed by "(File: f, Type: t, Name: n)", with
+            // ", State: s" and ", Flags: x y" after the name when they apply. The builder's 128 is
+            // only its starting capacity.
             builder.Append("File: " + fileName + ", Type: " + typeName + ", Name: " + functionName);
+            this.AppendTraits(builder);
             builder.Append(")");
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends the script state and the flags that are set. A function without a state or
+        /// without flags gets no placeholder; that part is simply left out.
+        /// </summary>
+        private void AppendTraits(StringBuilder builder)
+        {
+            var native = (BSScript.NF_util.NativeFunctionBase)this;
+            string stateName = native.StateName?.Text;
+            if (!string.IsNullOrEmpty(stateName))
+                builder.Append(", State: " + stateName);
+
+            var flags = new List<string>();
+            if (native.IsStatic)
+                flags.Add("static");
+            if (native.IsLatent)
+                flags.Add("latent");
+            if (native.IsCallableFromTasklet)
+                flags.Add("tasklet");
+            if (flags.Count != 0)
+                builder.Append(", Flags: " + string.Join(" ", flags));
         }
 
         public override IntPtr Cast<T>()
